The user table in 用户设置 shows role "系统" every loaded user in one fixed order, with no way to look anyone up. Finding a person to edit, reset or link a phone for means scrolling the whole virtualized list.

"系统" users should be able to narrow the list by part of a phone number or name and by role, see where the text matched and how many rows remain, and clear the criteria in one step. Anyone should be able to sort by clicking 手机号, 姓名 or 角色. A newly added user must not end up hidden. The untouched page keeps today's rows and order.

The table hands the users array straight to Virtualize as its Items, so what is on screen is exactly what is in that array, in that order. The headings for 手机号, 姓名 and 角色 are static markup with no handlers. For a "系统" user, who gets every row, scrolling is the only way to reach a given person. Virtualize makes this worse in one respect: it renders only the rows in view, so the browser's own page search probably misses anyone who is further down.

What is missing is a layer between the loaded rows and the displayed rows. I keep users as the complete list and derive the displayed array from it on each render. The alternative is to overwrite users with the narrowed rows, but then clearing the search would need another trip to the server. Worse, the save path decides between appending and updating by looking for the UserId in users, so a user hidden by a search would look new and be appended a second time.

I also consider keeping the derived array in a field and refreshing it whenever something changes. That means remembering to refresh after load, add, edit, delete and every change of criteria, and an edit copies values into an existing row object without touching the array reference. Computing it during render covers all of these without any bookkeeping. The cost is one pass plus an optional sort per render, which is acceptable for a list of a company's users.

The search text is matched against UserId and UserName, ignoring case, as a substring and after trimming. One helper returns the match position, and both the row test and the marking of the matched part use it. If those two had separate rules, a row could appear with nothing marked, or the reverse. An empty search finds position 0 in every string, so it accepts every row with no special case; the marking code does check for empty text, because there is nothing to mark. A null UserId or UserName is treated as empty text, so a half-filled record does not break rendering.

The role criterion is an exact comparison with 角色, and its options come from g.gdata.roles, as the form's options probably do. The first option is an empty value labelled 全部角色. A row whose role is null or outside the configured list therefore still appears when no role is chosen, and drops out only once a specific role is picked.

Take three rows: 1001 甲 with role 系统, 1002 乙 with some other role, and 2001 甲二 with that same other role. Today all three are shown whatever the user wants. With 甲 in the search box, 1001 and 2001 remain, the counter reads "2 / 3", and 甲 is marked in both names. With " 100 " the spaces are dropped, and 1001 and 1002 remain. Adding the role 系统 to that search leaves 1001 alone and "1 / 3".

For sorting, the first click on a heading sorts ascending, the second descending, and the third returns to the order of users itself. The third state matters because the initial order comes from loading and may mean something that no single column expresses. With no column chosen I skip sorting entirely, so an untouched page shows the same rows in the same order as now. The comparison is the default one, the same that the existing OrderBy on UserId uses after an add, so the two do not disagree. LINQ's ordering is stable, so users with the same role keep their relative order.

An add needs attention. When a saved user is appended while a search is active, the new row may not match it, and the form closes with no sign of the new person. With 甲 still in the box and a new user 3001 丙, the match position is -1 for both fields, so the row would be hidden. In that case I clear the criteria, so the full list comes back with the new row in it. If the new user does match, the criteria stay. I do not do this for updates of an existing row: someone working through one role and reassigning people expects each to leave the narrowed list, and losing the criteria each time would be a nuisance.

The search row belongs in thead directly under the headings, so it sits with the table and above the inline form. It spans eight columns, which is what the header cells add up to: three, one, one, one and two. Only role "系统" gets it, because other users see just the rows bearing their own name and have nothing to search through. Sorting is harmless for them, so the headings behave the same for everyone.

This component builds its render tree by hand with literal sequence numbers, so I have to respect their order among siblings. The form row uses 20 in thead, and there are no spare whole numbers to spread a block of new elements across. OpenRegion solves this: a region takes one number in the parent and has its own numbering inside. The search row becomes region 19, just before the form row, and the three headings keep 9, 10 and 11 as regions. The phone and name cells keep 79 and 82 in the same way. Renumbering the whole method would touch far more than the feature needs.

The search box listens to oninput, so the list narrows while typing; reacting only when the field loses focus would feel broken in a search. SetUpdatesAttributeName keeps the value attribute in step with the binding, which also lets the clear button empty the box. The clear button appears only while there is something to clear. When rows are loaded but none match, the counter's place reads 没有符合条件的用户, so an empty table is not mistaken for a failed load.

Marking the match is done with a mark element and plain text content, splitting the value into before, match and after. I do not build markup from it, so a name containing angle brackets is still displayed as text. Only the first occurrence is marked, which is enough to show why the row is there. Ordinal comparison guarantees that the matched piece has the same length as the search text, so the split positions are right.

Several comments stop being true and have to change. The one on Virtualize says that Items receives the users reference, and the one in delete says that the new array gives Virtualize a new reference; both now describe the derived array. The note on users should state that it always holds the full set, since that is the rule the save path relies on. The overview at the top should mention searching and sorting.

A test should pin down that an untouched page renders users unchanged and in order; that text and role combine as a conjunction; that surrounding spaces and letter case are ignored; and that null names do not throw. It should also walk a heading through its three states and check that switching to another heading starts ascending again. The most valuable case is the add: appending a non-matching user clears the criteria, while a matching one leaves them in place. Saving changes to a user who is currently hidden by the search must still update that row and not duplicate it.

@@ -1,8 +1,9 @@
 /*
  * Renders a user-management table and, in a second namespace, an order page with switchable tabs
- * and an order pivot view. 用户设置 loads users through g.putAsync when it initializes, shows every
- * row to role "系统" and otherwise only rows whose UserName equals the current NickName, and lets
- * "系统" users add, edit and delete rows through one inline form bound to `selected`. Clicking a
+ * and an order pivot view. 用户设置 loads users through g.putAsync when it initializes, keeps every
+ * row for role "系统" and otherwise only rows whose UserName equals the current NickName, and lets
+ * "系统" users add, edit and delete rows through one inline form bound to `selected`. "系统" users can
+ * narrow the table by text and role, and clicking a column heading sorts it. Clicking a
  * phone number asks the server for a QR image and shows it in an overlay; the overlay closes on
  * its close button, on a "bindcorp" notification for this corp, or when g.gdata.h.回调 is invoked.
  * 客户订单 swaps its content for a component looked up in g.gdata.p_pages, and 订单明细 fetches planned
@@ -46,7 +47,8 @@
         private string qrcode = "";
         /// <summary>
         /// Starts as an empty array so Virtualize has items before loading finishes; add and delete
-        /// assign a new array instead of changing this one.
+        /// assign a new array instead of changing this one. It always holds the full list: searching
+        /// and sorting only affect the array returned by 显示用户.
         /// </summary>
         punch.ClassLib.UserInfo[] users = new punch.ClassLib.UserInfo[0];
         /// <summary>
@@ -59,6 +61,22 @@
         /// object itself.
         /// </summary>
         private punch.ClassLib.UserInfo selected;
+        /// <summary>
+        /// Text looked for in the phone number and the name; empty means no text criterion.
+        /// </summary>
+        private string 搜索文字 = "";
+        /// <summary>
+        /// Role a row must have to be shown; empty means every role.
+        /// </summary>
+        private string 角色筛选 = "";
+        /// <summary>
+        /// Heading of the column the table is sorted by; empty keeps the order of users.
+        /// </summary>
+        private string 排序列 = "";
+        /// <summary>
+        /// Direction of the sort; it has no effect while 排序列 is empty.
+        /// </summary>
+        private bool 降序;
 
         protected override void BuildRenderTree(RenderTreeBuilder b)
         {
@@ -71,9 +89,16 @@
             b.OpenElement(6, "thead");
             b.AddAttribute(7, "style", "background-color:azure");
             b.OpenElement(8, "tr");
-            b.AddMarkupContent(9, "<th colspan=\"3\">手机号</th>");
-            b.AddMarkupContent(10, "<th>姓名</th>");
-            b.AddMarkupContent(11, "<th>角色</th>");
+            // Each region has its own sequence numbers, so the shared heading code can start at 0.
+            b.OpenRegion(9);
+            排序表头(b, "手机号", "3");
+            b.CloseRegion();
+            b.OpenRegion(10);
+            排序表头(b, "姓名", "1");
+            b.CloseRegion();
+            b.OpenRegion(11);
+            排序表头(b, "角色", "1");
+            b.CloseRegion();
             b.AddMarkupContent(12, "<th>密码</th>");
             b.OpenElement(13, "th");
             b.AddAttribute(14, "colspan", "2");
@@ -95,8 +120,16 @@
             }
             b.CloseElement();
             b.CloseElement();
-            // The form is rendered inside thead, after the header row and above the virtualized
-            // body.
+            punch.ClassLib.UserInfo[] shown = 显示用户();
+            // Only role "系统" has the full list, so only that role gets the search row.
+            if (g.me.role == "系统")
+            {
+                b.OpenRegion(19);
+                筛选行(b, shown.Length);
+                b.CloseRegion();
+            }
+            // The form is rendered inside thead, after the header and search rows and above the
+            // virtualized body.
             if (isedit)
             {
                 b.OpenElement(20, "tr");
@@ -181,10 +214,10 @@
             }
             b.CloseElement();
             b.OpenElement(64, "tbody");
-            // Virtualize renders only the rows in view; because the Items parameter gets the
-            // current users reference, assigning a new array re-renders the list.
+            // Virtualize renders only the rows in view; the Items parameter gets the array built
+            // for this render, so changes to users, the criteria or the sort all reach the list.
             b.OpenComponent<Virtualize<punch.ClassLib.UserInfo>>(65);
-            b.AddAttribute(66, "Items", users);
+            b.AddAttribute(66, "Items", shown);
             b.AddAttribute(67, "ChildContent", (RenderFragment<punch.ClassLib.UserInfo>)(m => b2 =>
             {
                 b2.OpenElement(68, "tr");
@@ -198,7 +231,9 @@
                 b2.AddMarkupContent(76, "<i class=\"fa fa-mobile fa-lg text-success pe-2\"></i>");
                 b2.OpenElement(77, "span");
                 b2.AddAttribute(78, "style", "word-wrap:break-word");
-                b2.AddContent(79, m.UserId);
+                b2.OpenRegion(79);
+                标记文字(b2, m.UserId);
+                b2.CloseRegion();
                 b2.CloseElement();
                 b2.CloseElement();
                 b2.CloseElement();
@@ -206,7 +241,9 @@
 
                 b2.OpenElement(80, "td");
                 b2.OpenElement(81, "div");
-                b2.AddContent(82, m.UserName);
+                b2.OpenRegion(82);
+                标记文字(b2, m.UserName);
+                b2.CloseRegion();
                 b2.CloseElement();
                 b2.CloseElement();
 
@@ -306,6 +343,168 @@
             isedit = true;
         }
 
+        /// <summary>
+        /// Renders one clickable heading, with an arrow when the table is sorted by it.
+        /// </summary>
+        private void 排序表头(RenderTreeBuilder b, string title, string colspan)
+        {
+            b.OpenElement(0, "th");
+            b.AddAttribute(1, "colspan", colspan);
+            b.OpenElement(2, "button");
+            b.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => 切换排序(title)));
+            b.AddAttribute(4, "type", "button");
+            b.AddAttribute(5, "class", "btn p-0 fw-bold");
+            b.AddContent(6, title);
+            if (排序列 == title)
+            {
+                b.OpenElement(7, "i");
+                b.AddAttribute(8, "class", "fa ps-1 " + (降序 ? "fa-caret-down" : "fa-caret-up"));
+                b.CloseElement();
+            }
+            b.CloseElement();
+            b.CloseElement();
+        }
+
+        /// <summary>
+        /// Renders the search box, the role choice, the row count and the clear button.
+        /// </summary>
+        private void 筛选行(RenderTreeBuilder b, int count)
+        {
+            b.OpenElement(0, "tr");
+            b.OpenElement(1, "td");
+            b.AddAttribute(2, "colspan", "8");
+            b.OpenElement(3, "div");
+            b.AddAttribute(4, "class", "d-flex align-items-center");
+
+            b.OpenElement(5, "input");
+            b.AddAttribute(6, "class", "form-control");
+            b.AddAttribute(7, "type", "text");
+            b.AddAttribute(8, "placeholder", "手机号或姓名");
+            b.AddAttribute(9, "value", BindConverter.FormatValue(搜索文字));
+            // oninput narrows the table while typing instead of waiting for the box to lose focus.
+            b.AddAttribute(10, "oninput", EventCallback.Factory.CreateBinder(this, v => 搜索文字 = v, 搜索文字));
+            b.SetUpdatesAttributeName("value");
+            b.CloseElement();
+
+            b.OpenElement(11, "select");
+            b.AddAttribute(12, "class", "form-select");
+            b.AddAttribute(13, "value", BindConverter.FormatValue(角色筛选));
+            b.AddAttribute(14, "onchange", EventCallback.Factory.CreateBinder(this, v => 角色筛选 = v, 角色筛选));
+            b.SetUpdatesAttributeName("value");
+            b.AddMarkupContent(15, "<option value=\"\">全部角色</option>");
+            foreach (string c in g.gdata.roles)
+            {
+                b.OpenElement(16, "option");
+                b.AddAttribute(17, "value", c);
+                b.AddContent(18, c);
+                b.CloseElement();
+            }
+            b.CloseElement();
+
+            b.OpenElement(19, "span");
+            b.AddAttribute(20, "class", "text-nowrap px-2");
+            b.AddContent(21, count == 0 && users.Length > 0 ? "没有符合条件的用户" : $"{count} / {users.Length}");
+            b.CloseElement();
+            if (搜索文字 != "" || 角色筛选 != "")
+            {
+                b.OpenElement(22, "button");
+                b.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, 清除筛选));
+                b.AddAttribute(24, "type", "button");
+                b.AddAttribute(25, "class", "btn");
+                b.AddMarkupContent(26, "<i class=\"fa fa-close fa-lg text-danger\"></i>");
+                b.CloseElement();
+            }
+            b.CloseElement();
+            b.CloseElement();
+            b.CloseElement();
+        }
+
+        /// <summary>
+        /// Renders text with the first occurrence of the search text marked.
+        /// </summary>
+        private void 标记文字(RenderTreeBuilder b, string text)
+        {
+            int length = 搜索文字.Trim().Length;
+            int i = 匹配位置(text);
+            if (length == 0 || i < 0)
+            {
+                b.AddContent(0, text);
+                return;
+            }
+            b.AddContent(1, text.Substring(0, i));
+            b.OpenElement(2, "mark");
+            b.AddAttribute(3, "class", "p-0");
+            b.AddContent(4, text.Substring(i, length));
+            b.CloseElement();
+            b.AddContent(5, text.Substring(i + length));
+        }
+
+        /// <summary>
+        /// Position of the search text in text, or -1; an empty search is found at 0 everywhere.
+        /// </summary>
+        private int 匹配位置(string text)
+        {
+            return (text ?? "").IndexOf(搜索文字.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool 符合筛选(punch.ClassLib.UserInfo e)
+        {
+            if (角色筛选 != "" && e.角色 != 角色筛选)
+            {
+                return false;
+            }
+            return 匹配位置(e.UserId) >= 0 || 匹配位置(e.UserName) >= 0;
+        }
+
+        private void 清除筛选()
+        {
+            搜索文字 = "";
+            角色筛选 = "";
+        }
+
+        /// <summary>
+        /// Repeated clicks on one heading go ascending, descending, then back to the order of users.
+        /// </summary>
+        private void 切换排序(string title)
+        {
+            if (排序列 != title)
+            {
+                排序列 = title;
+                降序 = false;
+            }
+            else if (!降序)
+            {
+                降序 = true;
+            }
+            else
+            {
+                排序列 = "";
+                降序 = false;
+            }
+        }
+
+        private string 排序值(punch.ClassLib.UserInfo e)
+        {
+            if (排序列 == "姓名")
+            {
+                return e.UserName;
+            }
+            return 排序列 == "角色" ? e.角色 : e.UserId;
+        }
+
+        /// <summary>
+        /// Builds the rows to show from users without changing it.
+        /// </summary>
+        private punch.ClassLib.UserInfo[] 显示用户()
+        {
+            IEnumerable<punch.ClassLib.UserInfo> a = users.Where(p => 符合筛选(p));
+            if (排序列 != "")
+            {
+                a = 降序 ? a.OrderByDescending(p => 排序值(p)) : a.OrderBy(p => 排序值(p));
+            }
+            return a.ToArray();
+        }
+
         private async Task 关联手机(punch.ClassLib.UserInfo e)
         {
             selected = e;
@@ -344,8 +543,8 @@
             {
                 if (await g.putAsync<int>("删除用户", e.UserId) > 0)
                 {
-                    // Filtering into a new array removes every row with that UserId and gives
-                    // Virtualize a new Items reference.
+                    // Filtering into a new array removes every row with that UserId; the next
+                    // render builds the shown rows from it.
                     users = users.Where(p => p.UserId != e.UserId).ToArray();
                 }
             }
@@ -361,6 +560,12 @@
                 if (users.Where(p => p.UserId == selected.UserId).Count() == 0)
                 {
                     users = users.Append(selected).OrderBy(p => p.UserId).ToArray();
+                    // A new row that the current criteria would hide brings back the full list, so
+                    // the user sees that it was added.
+                    if (!符合筛选(selected))
+                    {
+                        清除筛选();
+                    }
                 }
                 else
                 {
